A load or save of virtual sites that fails partway leaves a half-done result. LoadFromCsv empties the collection before it reads the first record, so one bad record costs the caller the existing sites. SaveToCsv can leave a truncated CSV that looks complete. Neither says which site could not be converted.

A load that cannot read and convert every record should leave the collection as it was. A save that cannot convert every site should write no records. Conversion failures, including those from ReadVirtualSites, should surface as InvalidDataException giving the item's position and keeping the cause. The CSV format must not change.

LoadFromCsv calls Clear on the target collection and only then enumerates ReadVirtualSites, adding each site as it arrives. ReadVirtualSites is an iterator, so the reading and converting happen inside that loop, after the old contents are gone. The comment above Clear admits this: a failure partway leaves only the sites read so far. A caller who catches the exception holds a collection that matches neither the file nor its earlier state.

SaveToCsv has the same weakness in the other direction. It hands WriteRecords a deferred Select that calls ToFlattenedVirtualSite, so each conversion runs while records are being written. If a later site fails, the earlier records are already in the writer. Disposal then flushes them to the caller's stream, as the comment beside the CsvWriter describes. The result is a well-formed CSV with fewer sites than the collection had, and nothing in it shows that it is incomplete.

Take a collection that holds sites A and B, and a file with three records of which the second cannot be converted. Under the present lines, Clear removes A and B, the first record is added, and the exception from the second record ends the loop, so the collection holds one site. Under the new lines the exception occurs while the list is being built, before Clear runs, so the collection still holds A and B. The message starts with "CSV record 2 could not be converted", followed by the message of the cause.

For a save, take three sites of which the third cannot be flattened. Today the first two can reach the stream as ordinary records. With the conversion completed up front, WriteRecords is never reached, the stream receives no records, and the message starts with "Virtual site 3 could not be converted". The caller's stream is still disposed, because the conversion sits inside the using block of the StreamWriter. If the caller opened the file in a mode that truncates it, the file ends up empty. I cannot prevent that from a method that only receives a Stream, but an empty file is much harder to mistake for a good one.

For the load, the simplest remedy is to call ToList on ReadVirtualSites before Clear. The alternative is to copy the old contents and restore them on failure, but that needs a second round of Clear and Add in an error path, and that path could itself fail. Reading first means there is nothing to undo. I keep ReadVirtualSites lazy, because callers who enumerate it directly may rely on receiving one site at a time, and only LoadFromCsv needs the complete set.

The cost is memory. A load briefly holds the old and the new sites together, and a save holds every flattened record before writing. That also applies when the source is a lazy sequence, such as one coming straight from ReadVirtualSites, which is no longer streamed record by record. A load ends with all the sites in memory anyway, so I accept this in exchange for a result that is either complete or absent.

Both directions need the position in the error, so one private helper, ConvertAtPosition, takes the item, its number, a label and the conversion. Being generic, it lets the compiler infer the flattened type, so WriteRecords receives the same element type as before and the columns should stay the same. It also solves a language restriction: C# does not allow yield return inside a try block that has a catch clause, so the iterator cannot catch the failure around its own yield. With the try in a separate method, the iterator only yields the returned value.

The exception type for a failed conversion changes, and callers will notice that. InvalidDataException is in System.IO, which is already imported, and the original exception is kept as InnerException. Code that catches a specific type from the conversion will need to look there. Only the conversion call is covered: errors that CsvHelper raises while parsing a field pass through as they are, and they probably carry their own position. Errors from enumerating the source of a save also surface directly, since the sequence is now consumed before WriteRecords is involved.

The numbering needs a clear definition. Positions start at 1, and on the reading side they count the records that GetRecords yields, so the header and comment lines do not count. The number can therefore differ from the line number in an editor, and the documentation on ReadVirtualSites should say so. One gap remains in the load: if the collection's own Add rejects a site, for example as a duplicate, that still happens after Clear. Whether Add can do that has to be checked in VirtualSiteCollection.

Tests should load a file with a bad second record into a filled collection and check that the old sites remain and that the message contains the number 2. A companion test should place a comment line before that record and expect the same number. For the save, a sequence whose last site fails to flatten should leave a MemoryStream with no bytes, which ToArray can still verify after disposal. A plain round trip should confirm that a good collection comes back with the same sites in the same order.

@@ -3,7 +3,9 @@
  * Each site is converted through ToFlattenedVirtualSite before writing and through
  * PopulatedFromFlattenedSite after reading. Both directions share one CsvHelper configuration with
  * invariant culture and comment lines allowed, so files are culture-independent. LoadFromCsv
- * replaces a collection's contents with the lazily read sites.
+ * replaces a collection's contents once every site has been read, and SaveToCsv writes its first
+ * record once every site has been converted, so a failed conversion leaves neither half done. A
+ * site that cannot be converted is reported with its position.
  */
 using CsvHelper;
 using CsvHelper.Configuration;
@@ -25,18 +27,48 @@
         /// </summary>
         /// <param name="virtualSiteCollection">The virtual site collection from which to save.</param>
         /// <param name="outputStream">The output stream.</param>
+        /// <exception cref="InvalidDataException">A site could not be converted. No records are
+        /// written, and the message gives the position of the site, counted from 1.</exception>
         public static void SaveToCsv(this IEnumerable<IVirtualSite> virtualSiteCollection, Stream outputStream)
         {
             // Disposing the StreamWriter also disposes the caller's stream, so the stream cannot
             // be used after saving.
             using (var streamWriter = new StreamWriter(outputStream))
             {
+                // Every site is converted before the first record is written, so a failure cannot
+                // leave a shortened file that looks complete.
+                var flattenedSites = virtualSiteCollection
+                    .Select((site, index) => ConvertAtPosition(site, index + 1, "Virtual site", s => s.ToFlattenedVirtualSite()))
+                    .ToList();
+
                 // Passing false for leaveOpen lets the CsvWriter dispose the StreamWriter, which
                 // flushes the records before the stream closes.
                 using (var helper = new CsvWriter(streamWriter, GetCsvConfiguration(), false))
                 {
-                    helper.WriteRecords(virtualSiteCollection.Select(s => s.ToFlattenedVirtualSite()));
+                    helper.WriteRecords(flattenedSites);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Converts one item and reports a failure together with the item's position.
+        /// </summary>
+        /// <param name="source">The item to convert.</param>
+        /// <param name="position">The position of the item, counted from 1.</param>
+        /// <param name="itemKind">What the item is called in the error message.</param>
+        /// <param name="convert">The conversion to apply.</param>
+        /// <returns>The converted item.</returns>
+        private static TResult ConvertAtPosition<TSource, TResult>(TSource source, int position, string itemKind, Func<TSource, TResult> convert)
+        {
+            try
+            {
+                return convert(source);
+            }
+            catch (Exception ex)
+            {
+                // The conversion does not know where its item came from, so the position is added
+                // here and the cause is kept as the inner exception.
+                throw new InvalidDataException($"{itemKind} {position} could not be converted: {ex.Message}", ex);
             }
         }
 
@@ -55,10 +87,11 @@
         public static void LoadFromCsv(this VirtualSiteCollection virtualSiteCollection, Stream inputStream)
         {
             if (virtualSiteCollection == null) throw new ArgumentNullException(nameof(virtualSiteCollection), "Cannot populate a null VirtualSiteCollection.");
-            // The collection is emptied before the first record is read, so a failure partway
-            // leaves only the sites read so far.
+            // Every record is read and converted before the collection is emptied, so a file that
+            // cannot be read in full leaves the existing sites in place.
+            var loadedSites = ReadVirtualSites(inputStream).ToList();
             virtualSiteCollection.Clear();
-            foreach (var newVirtualSite in ReadVirtualSites(inputStream))
+            foreach (var newVirtualSite in loadedSites)
             {
                 virtualSiteCollection.Add(newVirtualSite);
             }
@@ -68,7 +101,9 @@
         /// Reads the virtual sites from a CSV.
         /// </summary>
         /// <param name="inputStream">The input stream.</param>
-        /// <returns></returns>
+        /// <returns>The virtual sites, read one at a time during enumeration.</returns>
+        /// <exception cref="InvalidDataException">A record could not be converted. The message gives
+        /// the record number, counted from 1 without the header and comment lines.</exception>
         public static IEnumerable<IVirtualSite> ReadVirtualSites(this Stream inputStream)
         {
             // As an iterator, nothing is read until enumeration begins; the reader and the
@@ -77,11 +112,13 @@
             {
                 using (var helper = new CsvReader(reader, GetCsvConfiguration(), false))
                 {
+                    var recordNumber = 0;
                     foreach (var flattenedVs in helper.GetRecords<FlattenedVirtualSite>())
                     {
+                        recordNumber++;
                         // Every record gives a new VirtualSite filled from its flattened form, one
                         // at a time as the caller enumerates.
-                        var newVirtualSite = new VirtualSite().PopulatedFromFlattenedSite(flattenedVs);
+                        var newVirtualSite = ConvertAtPosition(flattenedVs, recordNumber, "CSV record", f => new VirtualSite().PopulatedFromFlattenedSite(f));
                         yield return newVirtualSite;
                     }
                 }
